The marketing report cannot tell "no data" apart from "zero". When the result set has no row for projects, products or doors, that section's four figures stay at zero, which looks the same as a section that was delivered with real zeros or nulls. Consumers of the report need to know which of the three sections actually came back from the query, so they can show "no data" instead of a misleading 0. The serialized XML form of the report must not change.

Today `Extract` creates one `MarketingReport` and walks the whole reader. Each row with a Section of "Projects", "Products" or "Doors" fills the four matching fields from Actual_MTD, PY_MTD, Actual_YTD and PY_YTD. If a column is missing, its field is skipped. A database null in a present column becomes 0D through `Utility.ConvertNull`. The comments already admit the gap. With no rows at all, the instance comes back with every field at zero. A zero cannot tell a null from a real 0. And a section that never shows up leaves nothing behind.

The result is that a caller holding a report cannot tell "the query returned a Doors row with zeros" from "the query returned no Doors row". For a marketing dashboard those mean different things. The first is a real, if bad, month. The second is missing data.

The cleanest fix is one boolean per section, set to true as soon as a row naming that section is read. I name them `HasProjects`, `HasProducts` and `HasDoors` so they sit next to the number properties they describe. I set the flag at the top of each branch, before any column check. That way a row whose four columns are all absent or null still counts as delivered. The question the flag answers is "did the section appear", not "did it carry a non-zero value".

The code offers another route: make the twelve fields nullable doubles and leave them null when there is no data. I reject that. The properties are public, `[XmlAttribute]`-serialized doubles, and `XmlSerializer` cannot write nullable types as attributes. Changing their type would break any callers and any stored XML. I also reject tracking presence per column. That would need twelve flags, and the need is at the level of sections.

The new properties carry `[XmlIgnore]` so the serialized form stays exactly as it is. No new attributes appear, and nothing that reads saved reports has to change. The catch is that a report read back from XML will have all three flags false. Any consumer that needs presence information has to get it from a freshly extracted report. I note that in the property documentation so nobody relies on it after a round trip.

Edge cases follow from the existing loop. An empty result set returns an instance with all numbers at zero and all flags false. If the Section column is absent and there are rows, the method still returns null on the first row, before any flag is touched. A Section that is null, empty, misspelled or differently cased still matches no branch, so no flag is set. That fits the closing comment that unrecognised rows leave no trace. If two rows name the same section, the later row still overwrites the numbers, and the flag simply stays true. The comment at the top of the loop says every field is zero when there are no rows. I reword it to mention the flags as well, so it stays accurate.

Two examples. First, a single row with Section "Doors", Actual_MTD 0 and the other three columns null. Today that yields all twelve numbers at 0, exactly what an empty reader yields. With the flags it yields the same twelve zeros, but `HasDoors` is true and `HasProjects` and `HasProducts` are false. Second, rows for "Projects" with Actual_MTD 5 and "Products" with Actual_MTD 7. That gives NumberProjectsMTD 5 and NumberProductsMTD 7 as before, `HasProjects` and `HasProducts` true, and `HasDoors` false.

A test should pin down several cases. An empty reader gives three false flags. A row per section with every value null sets exactly that section's flag and leaves its numbers at zero. A row with Section "doors" (lower case) sets no flag. A missing Section column still returns null. Serializing a report with flags set should give the same XML as before, with no new attributes.

@@ -148,6 +148,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the result set held a Projects row.
+        /// Not serialized, so it is false on a report read back from XML.
+        /// </summary>
+        /// <value><c>true</c> if a Projects row was read; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasProjects
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result set held a Products row.
+        /// Not serialized, so it is false on a report read back from XML.
+        /// </summary>
+        /// <value><c>true</c> if a Products row was read; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasProducts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result set held a Doors row.
+        /// Not serialized, so it is false on a report read back from XML.
+        /// </summary>
+        /// <value><c>true</c> if a Doors row was read; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasDoors
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Extracts the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -160,8 +196,8 @@
             var result = new MarketingReport();
 
             // Reads the reader to its end, so the caller gets it back with no rows left. With no
-            // rows at all, an instance with every field at zero is returned, even when the Section
-            // column is absent.
+            // rows at all, an instance with every number at zero and every section flag false is
+            // returned, even when the Section column is absent.
             while (reader.Read())
             {
                 // This check runs on every row but can only fail on the first one. A missing
@@ -179,6 +215,9 @@
                 // falls through and the row is ignored.
                 if (section == "Projects")
                 {
+                    // Marks the section as delivered, even when all its columns are missing or null.
+                    result.HasProjects = true;
+
                     // Each column is optional, and a missing one leaves its field at zero. If two
                     // rows name the same section, the later row overwrites the earlier values.
                     if (availableColumns.Contains("Actual_MTD"))
@@ -205,6 +244,8 @@
                 }
                 else if (section == "Products")
                 {
+                    result.HasProducts = true;
+
                     // Same four columns as the Projects branch, mapped onto the product fields.
                     if (availableColumns.Contains("Actual_MTD"))
                     {
@@ -228,6 +269,8 @@
                 }
                 else if (section == "Doors")
                 {
+                    result.HasDoors = true;
+
                     // Same column mapping again, for the door fields.
                     if (availableColumns.Contains("Actual_MTD"))
                     {
